The combo box tile converter picks its result from the kind of value it is given and ignores the property it is bound to. A bool always produces a text style and an option item always produces a foreground brush. Binding a foreground to a plain feature flag, or a style to an option item, therefore yields an object the property cannot take, and the disabled look is lost. Both kinds of value should work for both kinds of property, with the same enabled and disabled resources as today. Bindings that already work must get exactly what they get now.

Convert receives a targetType, but neither branch looks at it. A bool goes straight to one of two styles, ComboBoxTextStyle or DisabledComboBoxTextStyle. An OptionItem goes straight to a brush, either a new SolidColorBrush built from the "Text" colour or the ComboBoxItemDisabledForegroundThemeBrush resource. So the kind of input silently fixes the kind of output, and a template author has to know which pairing is allowed. The two questions, whether the item is enabled and what sort of object the property wants, are tangled together, although the framework already answers the second one through the argument.

Take false bound to a Foreground property, where targetType is typeof(Brush). Today the result is the DisabledComboBoxTextStyle style, which is not a brush, so the property cannot accept it and the text is not dimmed by that binding. With the new lines the same input gives the ComboBoxItemDisabledForegroundThemeBrush brush. The mirror case is an OptionItem whose IsEnabled is true, bound to a Style property: today it yields a brush of the "Text" colour, and afterwards it yields ComboBoxTextStyle. In both cases the value carries all the information needed; only the choice of resource family is wrong.

I want to keep each value's present result as its default and let targetType override it only where that result cannot fit. For a bool, the brush is chosen only when the target is exactly Brush, and everything else still gets a style. For an OptionItem, the style is chosen only when the target is exactly Style, and everything else still gets a brush. That makes the compatible pairings come out as they do now: false with a Style target still gives DisabledComboBoxTextStyle, and a disabled item with a Brush target still gives the disabled foreground brush. A target of object, or a null targetType from code that calls the converter directly, matches neither test and so also keeps its current answer.

One alternative is to use the converter parameter to say "style" or "brush". That would put the burden on every template and repeat something the binding already states, and a wrong parameter would fail just as quietly. Another is a second converter class for the missing pairings, but it would have to repeat the same four resource keys and still leave this one with its trap. Deciding from targetType needs no change in any existing template, which matters because templates probably refer to this converter by its class name.

With two branches each able to return either family, the lookups should not be written out twice. I put them in two small private helpers that take only the enabled state, one for the style and one for the brush, so each resource key stands in one place. The lookups themselves keep their behaviour: the styles and the disabled brush are still read with an as cast, and the enabled brush is still a new SolidColorBrush made from the "Text" colour on each call. Since the two helpers return unrelated types, the conditional expressions need a cast to object on one side to compile.

Some limits stay deliberately. The OptionItem check is still an exact type match, so a derived item is treated as before; widening that is a separate decision. I compare with Brush and not with SolidColorBrush, because foreground properties are declared as Brush. The class and method comments speak only of a style and of dimming, so they should say that the bound property now has a part in the result.

A test should pin the full grid: true, false, an enabled item and a disabled item, each against Style and Brush targets, checking the resource that comes back. It should add one row per value kind with typeof(object), to fix the defaults. Such a test needs an application whose resources hold the four keys, so it probably has to run in a UI test host.

@@ -8,44 +8,31 @@
 namespace Obrefen.Printers.Extensions.MetroDCA.View.Converters
 {
     /// <summary>
-    /// Converts a ComboBox item's style into a "disabled" style when value is false.
+    /// Converts the enabled state of a ComboBox item into the style or the foreground brush that
+    /// shows it, whichever the bound property takes.
     /// </summary>
     public class DisabledComboBoxTileStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Method to Convert policy (feature state) of false goes to dim items
+        /// Method to Convert policy (feature state) of false goes to dim items. The target type
+        /// selects between a style and a brush.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
             if (value != null)
             {
-                // A bool selects a text style: true gives ComboBoxTextStyle and false gives
-                // DisabledComboBoxTextStyle.
+                // A bool gives a text style, unless the bound property takes a brush.
                 if (value.GetType() == typeof(bool))
                 {
-                    if ((bool)value)
-                    {
-                        return (Application.Current.Resources["ComboBoxTextStyle"] as Style);
-                    }
-                    else
-                    {
-                        return (Application.Current.Resources["DisabledComboBoxTextStyle"] as Style);
-                    }
+                    bool isEnabled = (bool)value;
+                    return (targetType == typeof(Brush)) ? (object)GetItemBrush(isEnabled) : GetItemStyle(isEnabled);
                 }
                 // The type must match exactly, so a type derived from OptionItem falls through. An
-                // enabled item gets a brush of the "Text" colour resource, and a disabled one gets the
-                // disabled foreground brush.
+                // item gives a foreground brush, unless the bound property takes a style.
                 if (value.GetType() == typeof(OptionItem))
                 {
                     OptionItem optionItem = (OptionItem)value;
-                    if (optionItem.IsEnabled)
-                    {
-                        return new SolidColorBrush((Windows.UI.Color)Application.Current.Resources["Text"]);
-                    }
-                    else
-                    {
-                        return (Application.Current.Resources["ComboBoxItemDisabledForegroundThemeBrush"] as SolidColorBrush);
-                    }
+                    return (targetType == typeof(Style)) ? (object)GetItemStyle(optionItem.IsEnabled) : GetItemBrush(optionItem.IsEnabled);
                 }
             }
 
@@ -56,6 +43,23 @@
 
 
 
+        // Text style of an enabled or a disabled item.
+        private static Style GetItemStyle(bool isEnabled)
+        {
+            string key = isEnabled ? "ComboBoxTextStyle" : "DisabledComboBoxTextStyle";
+            return (Application.Current.Resources[key] as Style);
+        }
+
+        // Foreground brush of an enabled or a disabled item.
+        private static SolidColorBrush GetItemBrush(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return new SolidColorBrush((Windows.UI.Color)Application.Current.Resources["Text"]);
+            }
+            return (Application.Current.Resources["ComboBoxItemDisabledForegroundThemeBrush"] as SolidColorBrush);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter,  string language)
         {
             throw new System.NotSupportedException();
